A meter with several entries reports only one dB level, and that level always comes from the first entry, while the clipping state covers all of them. A quiet first entry can therefore sit next to a lit clip indicator with nothing on the meter to explain it.

Let the owner of a meter choose to have the reported level follow the loudest entry instead. When no entry has a usable level in that mode, the meter should read the minimum scale level. Meters that do not ask for this must keep reporting exactly what they report today.

The method GetMeterLevelsAsDoubleArray allocates one output slot per NumberOfBars, and NumberOfBars is set to 1 as soon as bars are present. The loop converts each entry to dB, but it stores a value only while i is below the array length. With one slot, the first entry fills it and every later level is computed and then dropped.

The clipping flag follows a different rule, because it covers every entry. The two outputs of one call can therefore describe different entries. If the second of two entries overloads while the first is quiet, IsClipping becomes true and the level stays low. Someone looking at that meter cannot tell from the level why the indicator is lit.

The cause is the selection rule, not the conversion. The dB value of the louder entry already exists inside the loop at the moment it is discarded. What is missing is a way for the owner of the meter to say which entry should win, so I want a setting for that choice and a small branch at the point where the value is stored.

I do not want to change the rule for everybody. This class drives the attack modulation readout, the TabFENLEDEXMeterReadout meter and LeqMeterDisplay, and TabletMeteredSignalFillLevelVm derives from it and calls the base method. Some of these probably have entries whose order carries meaning, so taking a maximum silently could give them a wrong reading. The first entry stays the default, and each owner has to opt in.

Returning one level per entry is another possible route, since the method already returns an array. That would alter the length of the result and contradict the assignment of 1 to NumberOfBars, which whatever draws the bars probably relies on. A single level that follows the loudest entry fits the present contract, because the array keeps its size and only the source of its value differs.

I prefer a two-valued enum, EntrySelection with First and Loudest, to a boolean. The assignment then reads clearly where a meter is created, and the default of the property LevelEntrySelection is First because that is the enum's zero value. I nest the enum in the class because it only describes how this meter picks its level. The property is read on each call, so a change applies at the next update without any extra refresh.

The comparison needs some care. Comparing dB values looks natural, but an entry without a valid level is given MinScaleLevelDBs, whereas the unlimited branch computes 20.0 * Math.Log10(rawMeterValue) with no lower bound. A raw value of 0.00001 gives -100 dB. If the scale minimum is higher than that, a silent entry would beat an entry that really carries signal. Comparing raw values avoids this, because any positive raw value is greater than zero, and the logarithm does not change the order of positive values.

So the search starts with loudestRawValue at 0.0 and the output slot at MinScaleLevelDBs. An entry replaces the slot only if its raw value is strictly greater than the highest one so far. Zero and negative values fail that test, and so does NaN, because every ordered comparison with NaN is false. If no entry passes, the slot still holds the minimum scale level, which is the same reading that an entry without a valid level gets on its own.

Take two entries with raw values 0.1 and 0.9 and no range limits. The present lines store 20 * log10(0.1), which is -20 dB, and drop the second value of about -0.9 dB. With First selected the new lines take the same path and also give -20 dB. With Loudest selected, 0.1 exceeds 0.0 and -20 dB is stored, then 0.9 exceeds 0.1 and the result becomes about -0.9 dB.

Now take NaN followed by 0.5. Today the first entry has no valid level, so the meter reads MinScaleLevelDBs even though the second entry has signal. With Loudest, NaN never replaces anything, 0.5 exceeds 0.0, and the meter reads about -6 dB. When the range limits are on, the stored value is still the limited dB value. Two raw values above the upper limit then give the same reading, whichever of them is chosen.

Two array states need attention. If NumberOfBars were 0 when the method runs, writing to the first slot would throw, so Loudest only takes effect when the array has at least one element. If bars exist but hold no entries, the slot of a new double array keeps its 0.0, which reads as full scale. I leave that alone for First, because existing results must not move. In the new mode the starting value makes the meter read the minimum scale level instead.

Several comments describe the old rule as the only one. The note beside NumberOfBars says that only the first entry found is kept, and the note above the array allocation says that the first entry's dB value fills the slot. Both become false once the choice exists, so they have to mention it. The class and method summaries should also say where the reported level comes from, because a caller will look there first. The clipping rule needs no change.

A test should pin down the default first: raw values 0.1 and 0.9 give one element of -20 dB when nothing is selected. With Loudest, the same pair should give about -0.9 dB in either order, which proves that position no longer matters. Further cases are NaN followed by 0.5, entries that are all zero or NaN, and a raw value of 0.00001 next to a zero, which must give -100 dB when limits are off. One more case should overload only the quieter entry and check that IsClipping is true under both selections.

@@ -8,11 +8,30 @@
 namespace PRIRORA.LiveTabletBridge.MVVM.MeterLevelVms {
   /// <summary>
   /// A model for driving a signal level meter that reports its levels in dB.
+  ///
+  /// One level is reported per meter. With several meter entries it is the level of the first one,
+  /// unless LevelEntrySelection asks for the loudest.
   /// </summary>
   public class TabletMeteredSignaldBLevel : TabletMeterViewModel {
 
     // The meters default to display -61dB when no signal is present.
     public const double InitDisplayDbVal = -61.0;
+
+    /// <summary>
+    /// Selects the meter entry whose level is reported when a meter has more than one entry.
+    /// </summary>
+    public enum EntrySelection {
+      /// <summary>
+      /// Report the level of the first entry, whatever the other entries hold.
+      /// </summary>
+      First,
+
+      /// <summary>
+      /// Report the level of the entry with the highest raw value, or the minimum scale level when
+      /// no entry has a valid level.
+      /// </summary>
+      Loudest
+    }
 
     /// <summary>
     /// When set, raw values are clamped to the signal level range before dB conversion. Derived
@@ -26,6 +45,14 @@
     SignalFormat        m_signalFormat;
 
     /// <summary>
+    /// The entry that the reported level is taken from. The default is First. The value is read on
+    /// every call to GetMeterLevelsAsDoubleArray, so a change takes effect on the next update.
+    ///
+    /// IsClipping does not depend on this setting and always covers every entry.
+    /// </summary>
+    public EntrySelection LevelEntrySelection { get; set; }
+
+    /// <summary>
     /// Override for setting up things when we know the MeterEntry and FBase
     /// are set. We can determine the output format at this point, which will
     /// tell us which MeteredSignalLevel to use to get scaled db values.
@@ -34,8 +61,8 @@
       if (SingleMeterBars == null || SingleMeterBars.Count == 0)
         return;
 
-      // There is one output value, whatever the number of bars, so only the first entry found is
-      // kept.
+      // There is one output value, whatever the number of bars, so only one entry's level is kept.
+      // LevelEntrySelection decides whether that is the first entry found or the loudest one.
       NumberOfBars = 1;
 
       // Get format and init corresponding MeteredSignalLevel object
@@ -61,6 +88,10 @@
     /// Converts the raw value of every meter entry to dB, optionally limited
     /// to the signal level range, and records whether any entry is
     /// overloaded. Entries without a valid level get the minimum scale level.
+    ///
+    /// The returned level belongs to the entry chosen by LevelEntrySelection.
+    /// With Loudest, an entry without a valid level never wins over an entry
+    /// that has one, however quiet the latter is.
     /// </summary>
     public override double[] GetMeterLevelsAsDoubleArray() {
       if (SingleMeterBars == null ) {
@@ -73,9 +104,19 @@
       } else {
         m_meteredSignalLevel.Refresh();
       }
-      // NumberOfBars is 1 once bars are set, so the array has one slot and the first entry's dB
-      // value fills it. The clipping flag still covers every entry.
+      // NumberOfBars is 1 once bars are set, so the array has one slot. LevelEntrySelection decides
+      // which entry's dB value fills it. The clipping flag still covers every entry.
       double[] a_all_vals = new double[NumberOfBars];
+
+      bool useLoudestEntry = LevelEntrySelection == EntrySelection.Loudest &&
+                             a_all_vals.Length > 0;
+      double loudestRawValue = 0.0;
+      if (useLoudestEntry) {
+        // Only a positive raw value replaces this, so a meter without any valid level reports the
+        // minimum scale level.
+        a_all_vals[0] = MinScaleLevelDBs;
+      }
+
       bool isClipping = false;
 
       if (SingleMeterBars != null && SingleMeterBars.Count > 0) {
@@ -105,12 +146,21 @@
                                                           m_minSignalLevel,
                                                           m_maxSignalLevel ));
               } else {
+                // Without limits the result can lie below MinScaleLevelDBs.
                 dBValue = 20.0 * Math.Log10(rawMeterValue);
               }
             }
 
             // Copy into the output arg
-            if (i < a_all_vals.Length) {
+            if (useLoudestEntry) {
+              // Compare raw values, not dB values: a silent entry is reported as MinScaleLevelDBs,
+              // which can be higher than the dB value of a very quiet entry. The comparison is
+              // false for NaN, so an invalid entry is never chosen.
+              if (rawMeterValue > loudestRawValue) {
+                loudestRawValue = rawMeterValue;
+                a_all_vals[0] = dBValue;
+              }
+            } else if (i < a_all_vals.Length) {
               a_all_vals[i] = dBValue;
               ++i;
             }
